The archive test for the price search says that both price bounds are inclusive, but it only shows this for the upper one. Its lower bound is 4,000,000 while the cheapest row it expects is 4,870,000, so a search that wrongly left out a receipt at exactly the lower price would still pass. Please cover the limits properly: a receipt priced at either bound is listed, and one a single rial outside either bound is not. Keep the present range and its four expected amounts checked as they are now, after the date search.

The present price check types 4000000 into PriceFrom and 12000000 into PriceTO, waits for a list of four rows and looks for 4,870,000, 8,000,000, 10,000,000 and 12,000,000. The comment beside it concludes that both bounds are inclusive because 12,000,000 is among the rows. That argument holds for the upper bound only. No expected row sits on 4,000,000, so the lower half of the claim is stated and never exercised.

With those inputs, a search that compares with "greater than" at the bottom gives the same answer as one that compares with "greater than or equal": 4,870,000 is above 4,000,000 either way, and the same four rows come back. If I search from 4,870,000 to 8,000,000 instead, the two differ. The inclusive search lists two rows, and the strict one lists only 8,000,000. The wait for a list of two items is then not met, and the test fails as it should.

The opposite mistake matters too, a bound that lets in more than it should. From 4,870,001 to 12,000,000 the cheapest of the four must drop out and three remain. From 4,000,000 to 11,999,999 the dearest must drop out, again leaving three. Today nothing checks a receipt lying just outside a bound, so these two ranges add something the 12,000,000 case cannot show. Together the three ranges pin each bound from both sides.

I take the amounts from the existing case rather than adding receipts. Four rows and four different prices mean that each price belongs to exactly one row, so I know what any narrower range within 4,000,000 to 12,000,000 should return. Because of that, the row count together with one check per price identifies the whole result: an extra row breaks the count, and a wrong row leaves an expected price missing. I do not need a separate assertion that the excluded price is absent.

The steps for a price search are the same each time, so I move them into a helper, ByPrice, which takes the two limits and the expected prices and derives the awaited row count from the number of prices. The existing test calls it with its present limits and its present four amounts, so it types the same commands in the same order and checks the same things. The comment about inclusive bounds moves to the helper, where the new ranges back it up. In its place I note what that spot really shows: four rows appear where the dates left two, so the price search replaces the date search.

I could run the extra ranges one after another inside the existing test, but two of them expect three rows. Waiting for a count that is already on the screen could be satisfied by the previous result before the new one arrives. A theory avoids this, since each range gets its own phone, signs in and begins from the full list of eight, and none of the ranges expects eight. It also means that a failure names the range that broke, and that the type box steps which follow in the existing test still start from the state they have now.

The expected amounts go in as an explicit string array, not as trailing arguments, so the theory does not rely on how the installed xunit version handles params. The limits are plain integers, and they are typed without separators just as the present commands type them, while the expected prices keep the commas that the rows show. The theory runs without a date search first. The price search probably takes no account of the dates, given the four rows after two, but the first run should confirm that.

I leave out a range whose two limits are equal. It would be a neat way to pick a single receipt, but whether the search form accepts it still has to be checked, and the three ranges already settle the question about the bounds. An empty result stays out for a similar reason, because the list may be drawn differently when it has no rows. No application code should need to change if the search already behaves as the comment claims.

@@ -3,7 +3,8 @@
  * Each test signs in, opens the archive, reads the rendered list as text and finds rows by the
  * "#index" at the start of each line. Receipt opens one row, shares its picture and then its text,
  * and goes back so the list shows again for the next call. The picture's fields are read from the
- * file named in the host's last "share-file" entry.
+ * file named in the host's last "share-file" entry. ByPrice runs one price search from the shown
+ * list and checks the rows it leaves.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,23 @@
             // The row count is part of the awaited text, so this also checks how many rows the
             // list holds.
             return Shown(p, $"ListArchiveCard ListView ({rows} items)");
+        }
+
+        /// <summary>
+        /// Searches the archive by price, both bounds inclusive, and checks that the list then holds
+        /// one row for each of the prices and no other. The prices are written as the rows show them.
+        /// </summary>
+        static void ByPrice(Phone p, int priceFrom, int priceTo, string[] prices)
+        {
+            p.Do("tap Btn_Search");
+            p.Do("pick SfTabView 1");
+            p.Do($"type PriceFrom {priceFrom}");
+            p.Do($"type PriceTO {priceTo}");
+            p.Do("tap Btn_ShowPriceFilter");
+            // The count rules out extra rows; the loop checks that the right ones are left.
+            var rows = Shown(p, $"ListArchiveCard ListView ({prices.Length} items)");
+            foreach (var price in prices)
+                Assert.Contains($"\"{price} ریال\"", rows);
         }
 
         /// <summary>The index of the archive row whose line holds the text.</summary>
@@ -105,15 +123,8 @@
             var rows = Shown(p, "ListArchiveCard ListView (2 items)");
             Assert.Contains("\"10,000,000 ریال\"", rows);
             Assert.Contains("\"25,000,000 ریال\"", rows);
-            p.Do("tap Btn_Search");
-            p.Do("pick SfTabView 1");
-            p.Do("type PriceFrom 4000000");
-            p.Do("type PriceTO 12000000");
-            // Both bounds are inclusive, since 12,000,000 is among the four rows.
-            p.Do("tap Btn_ShowPriceFilter");
-            rows = Shown(p, "ListArchiveCard ListView (4 items)");
-            foreach (var price in new[] { "4,870,000", "8,000,000", "10,000,000", "12,000,000" })
-                Assert.Contains($"\"{price} ریال\"", rows);
+            // Four rows where the dates left two: the price search replaces the date search.
+            ByPrice(p, 4000000, 12000000, new[] { "4,870,000", "8,000,000", "10,000,000", "12,000,000" });
             rows = p.Do("pick CMB_Type 7");
             Assert.Contains("ListArchiveCard ListView (1 items)", rows);
             Assert.Contains("#0 \"پرداخت قسط\" | \"مبدا\" | \"100245872\" | \"مقصد\" | \"5501877\"", rows);
@@ -121,6 +132,19 @@
             p.Do("tap Btn_Search");
             Assert.Contains("ListArchiveCard ListView (1 items)", p.Do("tap Btn_ShowFromToDate"));
             Assert.Contains("ListArchiveCard ListView (2 items)", p.Do("pick CMB_Type 0"));
+        }
+
+        // Both bounds on a row's price, then each bound one rial past the row it would have kept.
+        [Theory]
+        [InlineData(4870000, 8000000, new[] { "4,870,000", "8,000,000" })]
+        [InlineData(4870001, 12000000, new[] { "8,000,000", "10,000,000", "12,000,000" })]
+        [InlineData(4000000, 11999999, new[] { "4,870,000", "8,000,000", "10,000,000" })]
+        public void PriceBoundsKeepRowsOnThemAndDropRowsJustOutside(int priceFrom, int priceTo, string[] prices)
+        {
+            using var p = new Phone();
+            p.SignIn();
+            OpenArchive(p, 8);
+            ByPrice(p, priceFrom, priceTo, prices);
         }
 
         [Fact]
